If loading networks, users or API users fails when the API users dialog opens, the user sees an error and an empty list, and the only way to try again is to close and reopen the dialog. The dialog should offer a way to reload the data from the repository, both after a failure and to pick up changes made elsewhere. A reload must not silently throw away unsaved edits, must replace the list rather than append to it, and adding or deleting while a load is running should not be possible.

Today the constructor sets IsLoading to true and fires LoadAsync once on the thread pool. LoadAsync awaits the three repository calls one after another, writing each result straight into _networks, _users and _apiUsers. It then marshals ModelToViewModel to the dispatcher captured at construction. If any call throws, the catch sets IsLoading to false and shows the load error on the dispatcher. Nothing ever calls LoadAsync again, so after a failure the dialog stays empty for the rest of its life. The user can still add API users, but they cannot get the existing ones back without reopening the dialog.

The wanted feature is a reload command the dialog can bind to. The loading machinery is almost there, but three things in the present code make a second load unsafe. First, ModelToViewModel only appends: it loops over _apiUsers and adds a new ApiUserViewModel for each, so a second pass would double the list. Second, LoadAsync writes the fields as each await completes, from a thread-pool thread. A reload that fails halfway would leave fresh networks next to stale users and stale Items. Third, Add and Delete work even while a load is in flight. An item added during loading would be mixed in with the arriving items, and after a reload it would be wiped out.

I want the reload to be a command like the existing ones. So there is a ReloadCommand property next to AddItemClickCommand and DeleteItemClickCommand, built with the same RelayCommand constructor that takes an action and a can-execute function. The body that the constructor runs today, setting IsLoading and starting LoadAsync without awaiting it, moves into a small StartLoading method. The constructor and the reload both call it, so the initial load keeps exactly its present shape: the constructor still returns at once and the dialog shows while data loads.

The hard question is what to do with unsaved edits. A confirmation dialog is one option, but it would need a new message text, and the resource strings live outside this class. The simpler and safer rule follows from what ViewModelToModel already does. It saves exactly the items whose ModelState is not Ok. I expose that same test as a public HasPendingChanges property. Reload can execute only when nothing is loading and HasPendingChanges is false, and the Reload method checks both again in case it is invoked directly. After a failed initial load, Items is empty, so HasPendingChanges is false and reload is offered right away. That is exactly the case that needs it. If the user has added, edited or deleted something, they must save or cancel first, and nothing is lost without their knowledge.

For LoadAsync I keep the sequential awaits with ConfigureAwait(false), but the results go into locals. Only when all three have arrived does a single dispatcher call assign _networks, _users and _apiUsers and then run ModelToViewModel. A failure in any of the three loads therefore leaves the previous lists and the previous Items untouched. On a reload that fails, the user keeps what they had, plus the error box.

There is one visible change on the very first load. Today, if the network load succeeds and the user load throws, _networks already holds the networks. A later AddItemClick would pick the first network id while the user id falls back to 0. With the locals, a partial failure keeps all three lists empty, so both ids fall back to 0. I think that is more consistent, since the load as a whole failed, and reload is now the way out.

ModelToViewModel has to start from an empty list. Before the loop it sets SelectedItem to null, so the selection does not point at an item that is about to disappear, and then it removes the items one at a time from the end. I avoid Items.Clear on purpose. TrulyObservableCollection probably subscribes to its items' property changes when they arrive and unsubscribes when it sees them leave. A Clear raises a Reset notification that carries no old items, and such collections commonly leak their handlers on Reset. Removing from the end raises ordinary Remove notifications with the old item attached. After the loop, the existing lines still select the first item, or null, and set IsLoading to false. A reload therefore resets the selection to the first user rather than trying to keep the old one. ApiUserViewModel probably has no identity I can match on safely here.

Gating Add and Delete on IsLoading is the other half. AddItemClickCommand gains the can-execute condition that IsLoading is false. DeleteItemClickCommand keeps its SelectedItem check with the same condition added. Both methods return early when IsLoading is true, because a RelayCommand can be executed without checking CanExecute first. One comment near the constructor is now wrong. It says the lists start empty so AddItemClick works before loading finishes, which is no longer possible. The lists still start empty, but now so that adding works after a failed load, and I reword the comment to say so. The header comment at the top also describes a single load and IsLoading being true only from construction, so it needs the reload, the pending-changes rule and the new loading window.

Commands whose can-execute depends on IsLoading must be re-queried when it changes. WPF's RelayCommand implementations usually route CanExecuteChanged through CommandManager.RequerySuggested. That probably holds for the one in WpfUtils, but it still has to be checked. The IsLoading setter therefore calls CommandManager.InvalidateRequerySuggested after raising its property change. CommandManager lives in System.Windows.Input, which is already imported. This call is tied to the thread it runs on, and the catch in LoadAsync sets IsLoading from a thread-pool thread today. I move that assignment inside the dispatcher call in the catch, next to the logging and the message box. Now every write to IsLoading happens on the UI thread: in the constructor, in StartLoading, at the end of ModelToViewModel, and in the catch.

HasPendingChanges can change without IsLoading changing, for example when a user edits a name. The reload button then relies on WPF's normal requery after input events. That is the usual behaviour for CommandManager-based commands, and the guard inside Reload makes a stale enabled state harmless anyway.

Take an example where GetExtendedNetworksAsync returns two networks and GetUsers throws. Under the present lines, _networks holds two networks and _users and _apiUsers are empty. Items is empty, IsLoading becomes false on a pool thread, the error box appears, and there is no way to retry. Under the new lines, all three fields stay as the empty lists from the constructor and Items stays empty. IsLoading becomes false on the dispatcher, the error box appears, and reload is enabled because no item has a state other than Ok. Pressing it runs the three loads again.

As a second example, take a successful load of three API users followed by a reload that returns the same three. The present ModelToViewModel, if run again, would leave six items. With the new lines, the three old ones are removed first, and the list again holds three with the first one selected.

A test should pin down several things. Reload is disabled while IsLoading is true and whenever an item has a state other than Ok. Add and Delete do nothing while loading. A second successful load leaves Items with exactly the count from the repository. A failing reload leaves the earlier Items and lists in place and ends with IsLoading false.

@@ -1,11 +1,12 @@
 /*
  * Edits the list of API users in a dialog. The constructor starts a background load of networks,
- * users and API users from ModelRepository. The results are mapped on the dispatcher captured at
+ * users and API users from ModelRepository; ReloadCommand runs the same load again, but only when
+ * no item has pending changes. The results are mapped on the dispatcher captured at
  * construction, and each ApiUser model becomes an ApiUserViewModel in Items. Adding and deleting
  * only set model states on the view models. SaveChanges first validates the items that are not
  * deleted or detached, then maps back only the items whose state is not Ok and passes them to the
- * repository in one Save call. IsLoading is true from construction until mapping finishes or
- * loading fails.
+ * repository in one Save call. IsLoading is true from the start of each load until mapping
+ * finishes or loading fails, and adding or deleting is blocked while it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
 
 
-            // Start empty so AddItemClick works before loading finishes: FirstOrDefault on an
+            // Start empty so AddItemClick works after a failed load: FirstOrDefault on an
             // empty list gives an id of 0.
             _networks = new List<Network>();
             _users = new List<User>();
@@ -56,13 +57,11 @@
             Items = new TrulyObservableCollection<ApiUserViewModel>();
             Items.CollectionChanged += (s, a) => OnPropertyChanged(nameof(ApiUserViewModel));
 
-            AddItemClickCommand = new RelayCommand(AddItemClick);
-            DeleteItemClickCommand = new RelayCommand(DeleteItemClick, () => SelectedItem != null);
-
-            IsLoading = true;
-            // Not awaited, so the constructor returns immediately and the dialog shows while data
-            // loads.
-            Task.Run(async () => { await LoadAsync(); });
+            AddItemClickCommand = new RelayCommand(AddItemClick, () => !IsLoading);
+            DeleteItemClickCommand = new RelayCommand(DeleteItemClick, () => SelectedItem != null && !IsLoading);
+            ReloadCommand = new RelayCommand(Reload, () => !IsLoading && !HasPendingChanges);
+
+            StartLoading();
         }
 
         public sealed override string WindowTitle { get; set; }
@@ -93,35 +92,64 @@
                 if (value == _isLoading) return;
                 _isLoading = value;
                 OnPropertyChanged();
+                // The commands depend on IsLoading; always set on the UI thread.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public ICommand AddItemClickCommand { get;}
         public ICommand DeleteItemClickCommand { get; }
+        public ICommand ReloadCommand { get; }
+
+        // True when at least one item would be passed to Save, the same test ViewModelToModel uses.
+        public bool HasPendingChanges => Items.Any(x => x.ModelState != ModelStateEnum.Ok);
 
         public bool SaveChanges()
         {
             return ViewModelToModel();
         }
         
+        private void Reload()
+        {
+            // Re-reading the lists would drop edits that have not been saved, so the command is
+            // only offered when nothing is pending; the check here also covers direct calls.
+            if (IsLoading || HasPendingChanges) return;
+
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            IsLoading = true;
+            // Not awaited, so the caller returns immediately and the dialog stays responsive while
+            // data loads.
+            Task.Run(async () => { await LoadAsync(); });
+        }
+
         private async Task LoadAsync()
         {
             try
             {
                 // ConfigureAwait(false) lets the continuations run off the UI thread, which is why
-                // the mapping is sent through _dispatcher. The three loads run one after another,
-                // and a failure in any of them skips mapping entirely.
-                _networks = await _modelRepository.GetExtendedNetworksAsync().ConfigureAwait(false);
-                _users = await _modelRepository.GetUsers().ConfigureAwait(false);
-                _apiUsers = await _modelRepository.GetExtendedApiUsersAsync().ConfigureAwait(false);
-                await _dispatcher.InvokeAsync(ModelToViewModel);
+                // the results are handed over through _dispatcher. The three loads run one after
+                // another into locals, so a failure in any of them skips mapping entirely and
+                // keeps the lists and Items from the previous successful load.
+                var networks = await _modelRepository.GetExtendedNetworksAsync().ConfigureAwait(false);
+                var users = await _modelRepository.GetUsers().ConfigureAwait(false);
+                var apiUsers = await _modelRepository.GetExtendedApiUsersAsync().ConfigureAwait(false);
+                await _dispatcher.InvokeAsync(() =>
+                {
+                    _networks = networks;
+                    _users = users;
+                    _apiUsers = apiUsers;
+                    ModelToViewModel();
+                });
             }
             catch (Exception e)
             {
-                IsLoading = false;
-
                 await _dispatcher.InvokeAsync(()=>
                 {
+                    IsLoading = false;
                     Logger.DoDbgLog(Resources.MessageErrorLoadData + ": " + ExceptionExpander.Expand(e));
                     MessageBox.Show(Resources.MessageErrorLoadData, Resources.Error, MessageBoxButton.OK,
                         MessageBoxImage.Error);
@@ -131,6 +159,13 @@
         
         protected override void ModelToViewModel()
         {
+            // A reload replaces the whole list. Selection is cleared first so it does not point at
+            // a removed item, and items are removed one by one so each removal is reported with
+            // the old item rather than as a reset.
+            SelectedItem = null;
+            while (Items.Count > 0)
+                Items.RemoveAt(Items.Count - 1);
+
             try
             {
                 // An exception while mapping stops at that user. Items already added stay, and the
@@ -195,6 +230,9 @@
 
         private void AddItemClick()
         {
+            // Items added while loading would be lost when the loaded list replaces Items.
+            if (IsLoading) return;
+
             // The new user gets the first network and first user, or id 0 when those lists are
             // empty, along with a freshly generated key and a new default config.
             var newItem = new ApiUserViewModel(_modelRepository, CurrentWindow, ParentWindow, _networks, _users)
@@ -218,6 +256,8 @@
 
         private void DeleteItemClick()
         {
+            if (IsLoading || SelectedItem == null) return;
+
             if (MessageBox.Show(Resources.MessageDeleteApiUser, Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
 
